When garantia records are opened automatically for a service order, solicitations that fail a rule are dropped without a word. One may already be closed, have a service type that is not allowed, already be recorded, or belong to an OS whose client cannot be found. Whoever runs the process sees only a shorter or empty list and has to query the database by hand to learn why. We need to obtain, for the same filter, the solicitations of the OS that were left out, with every reason that applies to each. The existing list of eligible solicitations must stay exactly as it is.

The query behind RetornaSolicitacoesGarantiaPmsOs puts its eligibility rules straight into the where clause. A solicitation must have OS.SITUACAO below 8, its TIPO_SERVICO_OS must be in a set that depends on the filter, and there must be no row in SCA_DADOS_GARANTIA with the same Empresa, Revenda, OS and solicitation number. Whatever fails any of these simply does not come back. The result cannot tell a solicitation that was never on the OS from one that is there and was rejected.

The type rule makes this worse, because it moves with a setting. When GerarApenasRrPms is "S" only 'C' is accepted; with any other value, null included, both 'C' and 'G' are. The same OS can therefore give a different list from one run to the next, and nothing in the returned rows hints that the setting is what removed a line.

There is a fourth, quieter way to be left out. The joins from the service order to CAC_CONTATO and FAT_CLIENTE are inner joins, which I now spell out in the method's summary. If the contact leads to no client row, the whole OS yields nothing, even though every solicitation on it is open, of an allowed type and unrecorded. An explanation that covered only the where clause would stay silent in that case, so the client has to count as a reason too.

The service that uses this module asks for the eligible solicitations first and then fetches parts and services for each NroSolicitacao it gets back. It relies on every row of that first list being something it may turn into a garantia. So I do not want to loosen the existing query and return rejected rows with a marker on them: a caller that ignored the marker would start opening garantias that are blocked today. A separate read method that returns its own type leaves that path alone.

The danger with a second query is drift. If I copied the conditions and later someone changed the limit of 8 or added a service type in one place only, a solicitation could appear in both lists or in neither. For that reason the rules move to a single spot: CondicaoSolicitacaoAberta, CondicaoSemGarantiaRegistrada and MontaCondicaoTipoServico. The existing query interpolates them where the literal text stands now, so its predicates are the same, in the same order, with the same correlated subquery. Only whitespace in the command text can differ.

I phrase every rule as a requirement, something that has to hold for the solicitation to be eligible. That allows one small helper, MontaIndicadorImpedimento, to turn any of them into an 'S' or 'N' column: 'N' when the requirement holds and 'S' when it does not. 'S' as the affirmative value agrees with the way the filter already expresses GerarApenasRrPms.

The helper also settles the null question. In SQL, a null SITUACAO compared with 8 gives neither true nor false, and the present where clause drops that row. Had I written the opposite rule as OS.SITUACAO >= 8, the same row would be dropped again and never explained. With case when OS.SITUACAO < 8 then 'N' else 'S' end, the unknown result falls into the else branch, so the row is reported with SituacaoEncerrada equal to 'S'. A null TIPO_SERVICO_OS behaves the same way under TipoNaoPermitido. The row filter of the new query wraps all four requirements in the same expression, which makes it the true complement of the eligible set rather than an approximation.

I considered a single reason code per row, with some order of precedence. It is simpler to display, but it hides information: a solicitation that is closed and also already recorded would show only one cause, and someone who dealt with that one would run the process again and hit the second. Four independent indicators cost little more and let the caller decide what to show first.

Take an OS whose client exists, with the filter's GerarApenasRrPms at "S" and three unrecorded solicitations. Number 1 is type 'C' with situation 3, number 2 is type 'G' with situation 3, and number 3 is type 'C' with situation 8. Today the query returns number 1 only, and nothing says what happened to the other two. Afterwards it still returns number 1 only, while the new method returns number 2 with TipoNaoPermitido 'S' and the other indicators 'N', then number 3 with SituacaoEncerrada 'S' and the others 'N'.

If the same filter has GerarApenasRrPms at "N", the type set becomes 'C' and 'G'. The eligible list then holds numbers 1 and 2, and the left-out list holds number 3 alone. If number 1 already has a row in SCA_DADOS_GARANTIA, it leaves the first list and appears in the second with JaRegistrada 'S'. In each case a solicitation is in exactly one of the two lists, which is the property I care about most.

The new query reaches the contact and the client through left joins, because it has to keep the rows that the inner joins lose. When FC.CLIENTE comes back null, ClienteNaoLocalizado is 'S', whether the contact row or the client row is the missing one. It leaves out the SCA maintenance data and the phone, since neither bears on whether a solicitation is eligible. Rows come ordered by NRO_SOLICITACAO so that a message built from them reads predictably.

Parameters stay as they are for the eligible list: filtro itself is bound, and the statement mentions Empresa, Revenda, Contato and NroOs in that same order. The optional transaction matters a little more here than elsewhere. If a caller asks for the left-out solicitations after inserting garantias within the same transaction, the ones it has just created are reported as already recorded. That is accurate, but a caller that wants to explain a run should ask before it starts writing.

The result type sits beside the module in the same namespace. The other results probably live with the shared DTOs, and it could move there later, but keeping it here makes the feature complete in one place. Its properties are the solicitation number, description and service type plus the four indicators, all strings except the number. The aliases in the select match the property names, as the mapping of the existing queries appears to expect.

A test should pin down the complement first: for an OS with a mix of solicitations and a registered client, the numbers from both methods together equal the numbers on the OS, with no overlap, for GerarApenasRrPms at "S" and at another value. Next come the single causes, a row with two causes at once, a null situation, and an OS whose contact has no client, where the eligible list is empty and every solicitation is reported. What still has to be checked is that each database engine in use accepts EXISTS inside a case expression; I expect that it does, but it is the one construct here that the existing condition does not already use.

@@ -4,7 +4,9 @@
  * solicitations that are still open, of the allowed service types, and not yet recorded in
  * SCA_DADOS_GARANTIA. The parts and services queries then take one NroSolicitacao, matching the
  * values that the first query returns. They also take the same filter, and each gives net
- * quantities per item or service. All three only read data and return DTO lists; they take an
+ * quantities per item or service. A fourth query is the counterpart of the first one: it lists
+ * the solicitations of the OS that the first leaves out, with the reasons that apply to each.
+ * All four only read data and return DTO lists; they take an
  * optional transaction to join an outer unit of work.
  */
 using MelveLin.DTO.Requests.Fabrica.Ixrano;
@@ -23,11 +25,44 @@
 namespace MelveLin.Fabrica.Ixrano.Modulos
 {
     /// <summary>
-    /// Has no state of its own; each method builds its SQL and maps the result through the base
+    /// Has no state of its own; each query method builds its SQL and maps the result through the base
     /// DbContext.
     /// </summary>
     public class ScaDadosGarantiaAutomaticaModulo : BaseModulo
     {
+        #region Condições
+        // Requirements that a solicitation must meet to become a garantia record. They are shared
+        // by the query that lists the eligible solicitations and by the one that lists those left
+        // out, so that both always apply the same rules. The SQL that uses them must give the
+        // alias OOS to OFI_ORDEM_SERVICO and OS to OFI_SOLICITACAO.
+        private const string CondicaoSolicitacaoAberta = "OS.SITUACAO < 8";
+
+        private const string CondicaoSemGarantiaRegistrada = @"not EXISTS (select SDG.NRO_RR
+                                                 from SCA_DADOS_GARANTIA SDG
+                                                where SDG.EMPRESA = OOS.EMPRESA
+                                                  and SDG.REVENDA = OOS.REVENDA
+                                                  and SDG.NRO_OS = OOS.NRO_OS
+                                                  and SDG.NRO_SOLICITACAO = OS.NRO_SOLICITACAO)";
+
+        /// <summary>
+        /// Service types allowed by the filter: only 'C' when GerarApenasRrPms is "S", otherwise
+        /// 'C' and 'G'.
+        /// </summary>
+        private static string MontaCondicaoTipoServico(ScaDadosGarantiaAutomaticaRequest filtro)
+        {
+            return $"OS.TIPO_SERVICO_OS in {(filtro.GerarApenasRrPms == "S" ? "('C')" : "('C', 'G')")}";
+        }
+
+        /// <summary>
+        /// Gives 'N' when the requirement is met and 'S' when it is not. A comparison with null
+        /// falls into the else branch, so it counts as not met, just as it does in a where clause.
+        /// </summary>
+        private static string MontaIndicadorImpedimento(string condicao)
+        {
+            return $"case when {condicao} then 'N' else 'S' end";
+        }
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Passes a null context on to the base constructor; how null is handled is decided there.
@@ -50,7 +85,9 @@
         /// and, when present, the SCA maintenance and garantia-type data. The SCA joins are left
         /// joins, so CodManutencao, CodigoPrograma and the garantia-type columns come back null
         /// when no SCA row exists. filtro is bound as the parameter object, so it must expose
-        /// Empresa, Revenda, Contato and NroOs.
+        /// Empresa, Revenda, Contato and NroOs. The joins to CAC_CONTATO and FAT_CLIENTE are inner
+        /// joins, so an OS whose contact has no client returns nothing. What is left out here is
+        /// listed by RetornaSolicitacoesIgnoradasGarantiaPmsOs.
         /// </summary>
         public List<ScaDadosGarantiaAutomaticaResult> RetornaSolicitacoesGarantiaPmsOs(ScaDadosGarantiaAutomaticaRequest filtro, 
             System.Data.IDbTransaction transaction = null)
@@ -89,16 +126,50 @@
                                and OOS.REVENDA = :Revenda
                                and OOS.CONTATO = :Contato
                                and OOS.NRO_OS = :NroOs
-                               and OS.SITUACAO < 8
-                               and OS.TIPO_SERVICO_OS in {(filtro.GerarApenasRrPms == "S" ? "('C')" : "('C', 'G')")}
-                               and not EXISTS (select SDG.NRO_RR
-                                                 from SCA_DADOS_GARANTIA SDG
-                                                where SDG.EMPRESA = OOS.EMPRESA
-                                                  and SDG.REVENDA = OOS.REVENDA
-                                                  and SDG.NRO_OS = OOS.NRO_OS
-                                                  and SDG.NRO_SOLICITACAO = OS.NRO_SOLICITACAO)";
+                               and {CondicaoSolicitacaoAberta}
+                               and {MontaCondicaoTipoServico(filtro)}
+                               and {CondicaoSemGarantiaRegistrada}";
 
             return DbContext.ObterLista<ScaDadosGarantiaAutomaticaResult>(sqlCommand, filtro, transaction);
+        }
+
+        /// <summary>
+        /// Lists the OS's solicitations that RetornaSolicitacoesGarantiaPmsOs leaves out for the
+        /// same filtro, ordered by number. Each reason has its own 'S'/'N' column, and more than
+        /// one can be 'S' in the same row.
+        /// </summary>
+        public List<ScaDadosGarantiaAutomaticaIgnoradaResult> RetornaSolicitacoesIgnoradasGarantiaPmsOs(ScaDadosGarantiaAutomaticaRequest filtro,
+            System.Data.IDbTransaction transaction = null)
+        {
+            // The client is reached through left joins, so that its absence can be reported.
+            string condicaoCliente = "FC.CLIENTE is not null";
+            string condicaoTipoServico = MontaCondicaoTipoServico(filtro);
+            string condicaoElegivel = string.Join(" and ", condicaoCliente, CondicaoSolicitacaoAberta,
+                                                           condicaoTipoServico, CondicaoSemGarantiaRegistrada);
+
+            string sqlCommand = $@"select OS.NRO_SOLICITACAO NroSolicitacao,
+                                   OS.DES_SOLICITACAO DesSolicitacao,
+                                   OS.TIPO_SERVICO_OS TipoServicoOs,
+                                   {MontaIndicadorImpedimento(condicaoCliente)} ClienteNaoLocalizado,
+                                   {MontaIndicadorImpedimento(CondicaoSolicitacaoAberta)} SituacaoEncerrada,
+                                   {MontaIndicadorImpedimento(condicaoTipoServico)} TipoNaoPermitido,
+                                   {MontaIndicadorImpedimento(CondicaoSemGarantiaRegistrada)} JaRegistrada
+                              from OFI_ORDEM_SERVICO OOS
+                             inner join OFI_SOLICITACAO OS on (OS.EMPRESA = OOS.EMPRESA
+                                                           and OS.REVENDA = OOS.REVENDA
+                                                           and OS.CONTATO = OOS.CONTATO)
+                              left join CAC_CONTATO CC on (CC.EMPRESA = OOS.EMPRESA
+                                                       and CC.REVENDA = OOS.REVENDA
+                                                       and CC.CONTATO = OOS.CONTATO)
+                              left join FAT_CLIENTE FC on (FC.CLIENTE = CC.CLIENTE)
+                             where OOS.EMPRESA = :Empresa
+                               and OOS.REVENDA = :Revenda
+                               and OOS.CONTATO = :Contato
+                               and OOS.NRO_OS = :NroOs
+                               and {MontaIndicadorImpedimento(condicaoElegivel)} = 'S'
+                             order by OS.NRO_SOLICITACAO";
+
+            return DbContext.ObterLista<ScaDadosGarantiaAutomaticaIgnoradaResult>(sqlCommand, filtro, transaction);
         }
 
         /// <summary>
@@ -178,4 +249,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One solicitation left out of the automatic garantia, with an 'S'/'N' indicator per reason.
+    /// </summary>
+    public class ScaDadosGarantiaAutomaticaIgnoradaResult
+    {
+        public int NroSolicitacao { get; set; }
+        public string DesSolicitacao { get; set; }
+        public string TipoServicoOs { get; set; }
+
+        /// <summary>'S' when the contact of the OS leads to no client row.</summary>
+        public string ClienteNaoLocalizado { get; set; }
+
+        /// <summary>'S' when the solicitation is no longer open, or has no situation.</summary>
+        public string SituacaoEncerrada { get; set; }
+
+        /// <summary>'S' when the filter does not allow the service type.</summary>
+        public string TipoNaoPermitido { get; set; }
+
+        /// <summary>'S' when SCA_DADOS_GARANTIA already has a row for the solicitation.</summary>
+        public string JaRegistrada { get; set; }
+    }
 }
